A notice carries its category's color, but nothing tells a screen which text color stays readable on top of it. The color is whatever the category data holds, from pale yellow to the default "#000", so any fixed text color is hard to read on some categories. Each category, and each notice through its category, should offer a black or white text color that contrasts better with its own color. Text that isn't a hex color should simply give black. The printed form of both should show the new value too. Existing codes, colors and defaults stay as they are.

NoticeInfo gives a screen two things about its category, CategoryCode and Color, and both are plain projections through Category. Color is a string handed over untouched. A view that uses it as the fill behind a label or badge has no companion value for the text, so it has to pick a fixed text color or work one out itself.

A fixed choice can't work here, because the color comes from data. The NoticeCategory constructor takes m?.Color as it arrives and falls back to "#000". Black text disappears on that fallback, and white text disappears on a pale yellow category. Both are legitimate values for the same property, so the right text color depends on the individual category.

I want the answer to live on NoticeCategory, since that is where the color is, with NoticeInfo projecting it as it already projects Color. The obvious alternative is a value converter in the UI layer, and the program does have a converter for notice colors. But a converter would have to be applied in every template that draws text on the category color, and it would be harder to test than a string property on a model. I keep the result a string as well, so a view can bind it in the same way it binds Color.

The property is computed on each access and not stored. Color has an init accessor, so a with expression can replace it on a copied record. A stored text color would be copied along with the old value and silently stop matching. A computed one always follows the current Color, and since it has no backing field it plays no part in the record's value equality: two categories that are equal today remain equal.

For choosing between black and white I considered a simple brightness average with a cut-off at the middle. That needs a threshold somebody has to defend, and it misjudges saturated colors, because green looks far brighter than blue at the same channel value. The WCAG contrast ratio is a published definition: convert each channel to linear light, weight the three into a relative luminance, then compare the ratio against white with the ratio against black. I compute both ratios and take the larger, which leaves no tuning constant of my own in the code.

Take a category with Color "#FFEB3B". Today it yields that string and nothing else. With the new property the luminance comes out at roughly 0.81, the ratio against black is about 17 and the ratio against white about 1.2, so TextColor is "#000". For a category built from null data, Color is still "#000". Its luminance is 0, black on it has a ratio of 1 and white a ratio of 21, so TextColor is "#fff".

Some results may surprise people. Pure red, "#FF0000", has a luminance of 0.2126, which gives about 5.3 against black and 4.0 against white, so black wins even though many designs put white on red. I accept that, because the aim is readability by a defined measure and not a house style. Pure blue goes the other way, with about 8.6 for white against 2.4 for black.

The parsing has to cope with the forms a hex color usually takes. The default itself is the three-digit form, so short forms aren't optional. I double each digit of a three- or four-digit value and then read six or eight digits as one number. With eight digits the platform's convention puts alpha first, so the low three bytes are always red, green and blue, and the same shifts serve both lengths. Parsing uses the hex specifier only and the invariant culture, so surrounding spaces are rejected and the device language has no influence.

Alpha is the one thing I deliberately ignore. What a translucent color looks like depends on whatever is behind it, and the model doesn't know that; assuming a white page would be wrong in a dark theme. A nearly transparent black will therefore be treated as black and get white text. A comment says that alpha is skipped, so the next reader can tell it is a decision.

Then there is text that isn't a hex color: a name such as "Red", a string without the leading hash, or a wrong number of digits. A null is possible too, because the parameterless constructor leaves Color unset. None of these should throw out of a property a view may be binding to, and all of them get black. It is a neutral answer when the background is unknown, and the Color value itself is passed on exactly as it was.

NoticeInfo needs no new handling for a missing Category. CategoryCode and Color already dereference it on every access, and the comment above them states that it must be non-null. The new projection has the same requirement, so I only need to reword that comment, which now speaks for three members. Making just the new one tolerant would be odd, since its neighbours would still throw in the same situation.

The printed form is written by hand in these records, with each member appended in turn, so a new public property won't show up there by itself. I append it right after Color in both PrintMembers methods. A category that now prints ", Color = #FFEB3B" at its end will print ", Color = #FFEB3B, TextColor = #000". That is a visible difference for anyone reading the text, which is why the task names it. It probably serves diagnostics only, though it is worth checking that nothing compares those strings.

Saving is worth a thought as well. The category DTO takes the code, the four language names and the color member by member, so an additional computed property doesn't travel with it. If a NoticeCategory or NoticeInfo were serialized directly somewhere, an extra read-only value could appear there. I think that is unlikely given the DTOs, but it should be checked.

A test should pin the choice for "#000", "#fff", pure red and pure blue, and show that "#0000FF" and "#FF0000FF" agree, which proves that alpha is read from the front. It should also cover null, an empty string, "Red" and "#12", all giving black without an exception. One more case should change Color through a with expression and expect TextColor to follow, and another should confirm that a NoticeInfo built with a null category reports "#fff" next to its "#000".

@@ -2,10 +2,12 @@
  * Builds notice models from transfer objects. NoticeInfo copies a NoticeDto's fields and wraps a
  * NoticeCategoryDto in a NoticeCategory, whose constructor fills in defaults when the category
  * data is missing. NoticeInfo extends Notice, prints its own members after the base ones, and
- * exposes the category's code and color as read-only projections. NoticeKey pairs a student id
- * with a notice code, and record value equality compares both.
+ * exposes the category's code, color and text color as read-only projections. NoticeCategory
+ * derives the text color, black or white, from its own color by contrast. NoticeKey pairs a
+ * student id with a notice code, and record value equality compares both.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace selvaRex.Mobile.Lib.Models
@@ -15,11 +17,12 @@
 		public Guid Id { get; init; }
         public Guid StudentId { get; set; }
         /// <summary>
-        /// Both read through Category on each access, so they need it to be non-null. The DTO
-        /// constructor guarantees that by always creating a NoticeCategory.
+        /// CategoryCode, Color and TextColor read through Category on each access, so they need it
+        /// to be non-null. The DTO constructor guarantees that by always creating a NoticeCategory.
         /// </summary>
         public string CategoryCode => Category.Code.ToString();
         public string Color => Category.Color;
+        public string TextColor => Category.TextColor;
 
         public NoticeInfo()
         {
@@ -70,6 +73,8 @@
             builder.Append(CategoryCode);
             builder.Append(", Color = ");
             builder.Append(Color);
+            builder.Append(", TextColor = ");
+            builder.Append(TextColor);
             return true;
         }
     }
@@ -112,6 +117,11 @@
         public int Code { get; init; }
         public Language Name { get; init; }
         public string Color { get; init; }
+        /// <summary>
+        /// Black or white, whichever contrasts better with Color. Computed on each access, so it
+        /// follows Color through a with expression and takes no part in value equality.
+        /// </summary>
+        public string TextColor => NoticeTextColor.For(Color);
 
         public NoticeCategory() { }
 
@@ -119,6 +129,7 @@
         {
             // Each member falls back on its own. A null m gives Code 0, an empty Language and the
             // color "#000", and a non-null m with a null Name or Color replaces just that member.
+            // TextColor derives from the Color chosen here, so the default color gets white text.
             Code = m?.Code ?? 0;
             Name = m?.Name ?? new Language();
             Color = m?.Color ?? "#000";
@@ -146,7 +157,74 @@
             builder.Append(Name);
             builder.Append(", Color = ");
             builder.Append(Color);
-            return true;
+            builder.Append(", TextColor = ");
+            builder.Append(TextColor);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Chooses black or white text for a hex background color by the WCAG contrast ratio.
+    /// </summary>
+    internal static class NoticeTextColor
+    {
+        private const string Black = "#000";
+        private const string White = "#fff";
+
+        /// <summary>
+        /// Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB. Anything else, null included, gives black.
+        /// </summary>
+        public static string For(string background)
+        {
+            if (!TryReadRgb(background, out int red, out int green, out int blue))
+            {
+                return Black;
+            }
+            double luminance = 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast >= whiteContrast ? Black : White;
+        }
+
+        private static bool TryReadRgb(string color, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (string.IsNullOrEmpty(color) || color[0] != '#')
+            {
+                return false;
+            }
+            string digits = color.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In the short forms each digit stands for the same digit twice.
+                StringBuilder expanded = new StringBuilder();
+                foreach (char digit in digits)
+                {
+                    expanded.Append(digit, 2);
+                }
+                digits = expanded.ToString();
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                return false;
+            }
+            // Alpha comes first when present. It is skipped, because its effect depends on what
+            // lies behind the color.
+            red = (int)((value >> 16) & 0xFF);
+            green = (int)((value >> 8) & 0xFF);
+            blue = (int)(value & 0xFF);
+            return true;
+        }
+
+        // Converts an sRGB channel from 0-255 to linear light from 0 to 1.
+        private static double ToLinear(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
     }
 }
